A record carries three date columns, SXSQRQ, SXJZRQ and SXXYRQ, but only SXSQRQ can be had as a date, through GetTime. Anyone who needs one of the other two has to cut up the eight-character text again, and has to remember that the column may be blank.

Let callers get SXJZRQ and SXXYRQ from the record as dates, read by the same rules as SXSQRQ. A blank column should come back as "no date" and not as an exception, while text that is filled in but malformed should still fail. GetTime and the existing string properties must behave as they do now.

GetTime is the only place where this class turns text into a date, and it is tied to SXSQRQ: it takes four characters of year, two of month and two of day from that property and passes them to the DateTime constructor. SXJZRQ and SXXYRQ are also date columns according to their own comments, yet each offers nothing but a string getter and setter. The rule for reading them is already here, just locked inside a method that names one column.

The obvious shortcut, teaching GetTime to fall back to another column, would be wrong. It overrides a base member and returns one moment for the record, and the comment on SXXYRQ says outright that this class uses SXSQRQ for it where ISTXXREC uses its own counterpart. Changing which column feeds it would alter results for whoever relies on it. So GetTime keeps its meaning, and the other two columns get their own methods, GetJZRQ and GetXYRQ, placed next to the properties they read.

I prefer methods to new properties. GetTime is already a method, and the properties here stand for columns as text, one property to one column name. A second property over the same column would blur that. Changing the type of SXJZRQ or SXXYRQ is out of the question, since they are public strings. The callers I know of work with string properties such as SXSQLS, SXSKHH and SXCLBZ, and none of that is touched.

Blank values are what make these two differ from SXSQRQ. SXXYRQ is probably empty until a response has been recorded, so absence is an ordinary state and should not need a try block. Returning DateTime? says this plainly. DateTime.MinValue would be a poor substitute, because a caller could print or compare it without noticing that it means nothing. Null text counts as blank too, since I would have to check whether the field store can return null for a value never set.

Malformed text is another matter. If SXXYRQ holds "2024031", the month and day cannot both be read, and turning that into null would make a damaged row look like one with no date. Only null or whitespace gives null; everything else goes through the strict conversion and throws if that fails. For "2024031" that is ArgumentOutOfRangeException from Substring(6, 2), and for "20240230" it is the same exception type from the DateTime constructor.

Some values make the difference concrete. With SXSQRQ set to "20240315", GetTime gives midnight on 15 March 2024 under the present lines and gives the same afterwards. With SXXYRQ set to "20240316", a caller today gets only that string, while GetXYRQ gives 16 March 2024. With eight spaces in SXXYRQ, applying the GetTime recipe by hand ends in a FormatException, because Convert.ToInt32 is handed four spaces; GetXYRQ returns null. GetTime with eight spaces in SXSQRQ still throws that FormatException, because it goes straight to the strict conversion and never through the blank check.

The eight-character rule should exist once, so I move it into a private static helper that GetTime and the two new methods share, with a second small helper in front that handles blanks. The substrings are still taken in the order year, month, day, so GetTime fails in the same way on the same input. The one internal difference is that SXSQRQ is read once per call and not three times. The class gains no instance field, so the state that serialization carries is unaffected. The header comment speaks only of GetTime and needs to cover the new readings, and the comments on the two columns should point to them.

Tests should pin down a valid date for each of the two columns, null for both an empty string and eight spaces, and an exception for "2024031" and "20240230". One more should set all three columns to different dates and check that each method answers from its own column, since a swapped property name is the likeliest slip here. GetTime deserves a case showing that a blank SXSQRQ still throws.

@@ -3,7 +3,8 @@
  * 38 columns on top of the Record field store. The constructor registers the names in the same
  * order ISTSXDBF lists its columns. Every property reads through GetValueAsString and writes
  * through SetValue under that same name. GetTime turns the SXSQRQ text into a date, so a malformed
- * SXSQRQ makes that call throw. Instances are marked Serializable.
+ * SXSQRQ makes that call throw. GetJZRQ and GetXYRQ do the same for SXJZRQ and SXXYRQ, except that
+ * a blank column gives null there. Instances are marked Serializable.
  */
 using System;
 
@@ -166,9 +167,17 @@
         ///<summary>交易日期，文本型，对应DBF中字段的值为：SXJZRQ </summary>
         public string SXJZRQ
         {
-            // Date column of width 8 in ISTSXDBF; GetTime does not read it.
+            // Date column of width 8 in ISTSXDBF; GetTime does not read it, GetJZRQ does.
             get { return GetValueAsString("SXJZRQ"); }
             set { SetValue("SXJZRQ", value); }
+        }
+        /// <summary>
+        /// SXJZRQ as a date at midnight, or null when the column is blank. Text that is filled in
+        /// but malformed throws, as it does in GetTime.
+        /// </summary>
+        public DateTime? GetJZRQ()
+        {
+            return ParseOptionalDateText(SXJZRQ);
         }
         ///<summary>撤销流水，文本型，对应DBF中字段的值为：SXCXLS </summary>
         public string SXCXLS
@@ -276,9 +285,17 @@
         public string SXXYRQ
         {
             // Date column in ISTSXDBF. This class builds GetTime from SXSQRQ, whereas ISTXXREC
-            // uses its XXXYRQ counterpart.
+            // uses its XXXYRQ counterpart. GetXYRQ reads this column as a date.
             get { return GetValueAsString("SXXYRQ"); }
             set { SetValue("SXXYRQ", value); }
+        }
+        /// <summary>
+        /// SXXYRQ as a date at midnight, or null when the column is blank. Text that is filled in
+        /// but malformed throws, as it does in GetTime.
+        /// </summary>
+        public DateTime? GetXYRQ()
+        {
+            return ParseOptionalDateText(SXXYRQ);
         }
         ///<summary>校验时间，文本型，对应DBF中字段的值为：SXXYSJ </summary>
         public string SXXYSJ
@@ -316,9 +333,29 @@
         /// </summary>
         public override DateTime GetTime()
         {
-            return new DateTime(Convert.ToInt32(SXSQRQ.Substring(0, 4)),
-                Convert.ToInt32(SXSQRQ.Substring(4, 2)),
-                Convert.ToInt32(SXSQRQ.Substring(6, 2)));
+            return ParseDateText(SXSQRQ);
+        }
+
+        /// <summary>
+        /// Gives null for null or whitespace only; any other text goes to ParseDateText.
+        /// </summary>
+        private static DateTime? ParseOptionalDateText(string text)
+        {
+            if (text == null || text.Trim() == "")
+            {
+                return null;
+            }
+            return ParseDateText(text);
+        }
+
+        /// <summary>
+        /// Reads four digits of year, two of month and two of day; malformed text throws.
+        /// </summary>
+        private static DateTime ParseDateText(string text)
+        {
+            return new DateTime(Convert.ToInt32(text.Substring(0, 4)),
+                Convert.ToInt32(text.Substring(4, 2)),
+                Convert.ToInt32(text.Substring(6, 2)));
         }
     }
 }
